KSPopupList and KSPopupContentDataBase spell out the same small decisions again and again. Whether something points up or down is branched on separately when an entry flips, when it runs its callback, when its arrow is drawn and when the buttons are stacked, and one of those checks compares the enum's name as text. The closed state of the list is likewise written out twice. Each rule should be stated once and compared by value, so a later change cannot leave the places disagreeing. Callers passing UP or DOWN must see no difference in behaviour.

The direction of a popup entry is a two-way choice, yet the code treats it as four unrelated ones. ChangeOrder has an if and an else-if with a full block for each value, RunCurrentStateCallBack has two branches that each repeat the null check and the call, the arrow drawing has two branches that each set a scale and a colour, and the button layout has its own chain that turns the direction into 1 or -1. None of this is wrong today, but every copy is a place where the rule can drift.

The arrow check is the weakest of them. It asks whether database.Order.ToString().Equals("DOWN"), so it depends on the spelling of an enum member inside a string literal. If someone renamed that member with a refactoring tool, the other comparisons would follow and this one would silently stop matching, leaving every arrow upright and green. The layout code a little further down compares against eVECTOR.DOWN directly, so there is no reason for the arrow to do otherwise.

Looking at the arrow and the layout side by side, both need the same number. The arrow's y scale is -1 for DOWN and 1 otherwise, and nDirection is -1 for DOWN and 1 for UP. I give that conversion one small private static method, GetVerticalSign, and let both use it. The result is an int, which C# converts implicitly to the float that Vector3 expects, so no cast is needed. InventoryManager already computes its own sign with the same shape of expression, -1 when the value equals DOWN and 1 otherwise, so the convention matches what the program does elsewhere.

I could go further and make that method public so that InventoryManager can share it, but that widens the surface of the popup class for the sake of a different one, and the goal here is to tidy this class only. I also consider casting the enum to an integer and doing arithmetic on it. That would tie the layout to the numeric values of the members, which is just as fragile as tying the arrow to their names, so a plain comparison is the better choice.

There is one corner where the layout chain and the shared method differ. Today nDirection starts at 0 and stays 0 if eDirection is neither UP nor DOWN, which can only happen if somebody casts an arbitrary number to the enum. With the shared method such a value counts as up and gives 1. The screens I know of, such as the friend list and the item production view, pass KSPopupList.eVECTOR.DOWN or KSPopupList.eVECTOR.UP to Init by name, so I do not expect this to matter. A sign of 0 would lose the stacking altogether, which is hardly something anyone relies on.

A concrete layout case helps. With m_nHeight at 70 and the direction DOWN, the comment above the sign calculation says entry 0 gets offsets of -70 and entry 1 gets -140. Under the present chain, nDirection begins at 0, fails the UP test, passes the DOWN test and becomes -1. Under the new line GetVerticalSign returns -1 at once, so those same offsets follow. With UP both forms give 1, and the buttons stack above the base button as the comment describes.

The arrow behaves the same way. For an entry whose Order is DOWN, the present branch sets the scale to (1, -1, 1) and the colour to Color(255, 0, 0). The new lines produce the sign -1 and pick the same red. For UP the scale is (1, 1, 1) and the colour Color(0, 255, 0) in both versions. I keep the colour arguments exactly as they are, even though Unity colours normally run from 0 to 1, because changing them is a visual decision and not part of removing repetition.

In RunCurrentStateCallBack, what actually varies is which delegate runs, not how it is run. So I select m_callback_Up or m_callback_Down into a local first and then do one null check and one call. The important edge is a missing callback. If Order is UP, the up callback is null and the down callback is set, the present code does nothing, and it must not fall through to the other one. Selecting by direction before testing for null keeps that: the local is null and nothing runs. A null-coalescing expression over the two fields would be shorter but would break exactly this case.

ChangeOrder becomes a single conditional assignment: UP turns into DOWN, anything else into UP. For the two named values that is what the pair of branches does now. A value outside the enum would currently be left alone, and would now become UP, but m_eOrder is a private field and this method only ever assigns it the two named values, so that state is probably unreachable.

The other repetition is the closed state. OnDisable and OnEnable both clear m_bListOpened and set the popup's localScale to m_tweenScale.from. Those two statements belong together, because a list marked closed but still at full scale, or the reverse, would make the next toggle act on the wrong assumption. I move them into CollapseList and call it from both. OnEnable still switches both tweens off first, since otherwise a half-finished animation could carry on after the list is collapsed, and OnDisable still does not touch them.

I do not route this through ShowList(false). That method presumably plays the tweens backwards, whereas here the list has to be closed at once with no animation, and playing a tween while the object is being disabled would be a change in behaviour. I also leave the alpha value alone, because neither method resets it today. The comment about snapping to the start scale goes with the statements it explains, and OnDisable gets a short one saying why it collapses the list.

A test should pin the outcomes and not the new helpers. For an entry with both callbacks, running it, flipping it and running it again should call up and then down once each, and a second flip should bring Order back to UP. An entry with a null up callback should do nothing while it is UP. For the component, it is worth checking arrow scale and colour for both directions, button offsets with UP and DOWN for two entries, and that disabling and enabling an open list leaves its y scale at 0. All of these should hold before and after the change.

@@ -53,14 +53,7 @@
 
 	public void ChangeOrder()
 	{
-		if (m_eOrder == KSPopupList.eVECTOR.UP)
-		{
-			m_eOrder = KSPopupList.eVECTOR.DOWN;
-		}
-		else if (m_eOrder == KSPopupList.eVECTOR.DOWN)
-		{
-			m_eOrder = KSPopupList.eVECTOR.UP;
-		}
+		m_eOrder = (m_eOrder == KSPopupList.eVECTOR.UP) ? KSPopupList.eVECTOR.DOWN : KSPopupList.eVECTOR.UP;
 	}
 
 	/// <summary>
@@ -69,19 +62,11 @@
 	/// </summary>
 	public void RunCurrentStateCallBack()
 	{
-		if (m_eOrder == KSPopupList.eVECTOR.UP)
-		{
-			if(m_callback_Up != null)
-			{
-				m_callback_Up();
-			}
-		}
-		else
-		{
-			if (m_callback_Down != null)
-			{
-				m_callback_Down();
-			}
+		// Pick by direction first, so a missing callback never falls back to the other one.
+		EventDelegate.Callback callback = (m_eOrder == KSPopupList.eVECTOR.UP) ? m_callback_Up : m_callback_Down;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -171,9 +156,8 @@
 	//기본적으로 KSPopupList는 투웬이 닫아준다.
 	private void OnDisable()
 	{
-		// Snaps the list to the tween's start scale (y 0) so it reappears closed.
-		m_bListOpened				= false;
-		m_tfPopupList.localScale	= m_tweenScale.from;
+		// Collapsed here so the list reappears closed.
+		CollapseList();
 	}
 
 	private void OnEnable()
@@ -181,6 +165,14 @@
 		// Stops both tweens so a half-played animation does not resume, then collapses the list.
 		m_tweenAlpha.enabled		= false;
 		m_tweenScale.enabled		= false;
+		CollapseList();
+	}
+
+	/// <summary>
+	/// Marks the list closed and snaps it to the tween's start scale (y 0), without animating.
+	/// </summary>
+	private void CollapseList()
+	{
 		m_bListOpened				= false;
 		m_tfPopupList.localScale	= m_tweenScale.from;
 	}
@@ -241,6 +233,15 @@
 
 	#region InnerFunctions
 
+	/// <summary>
+	/// Vertical sign of a direction: -1 for DOWN, otherwise 1. Shared by the arrow's y scale and
+	/// the stacking of the list buttons.
+	/// </summary>
+	private static int GetVerticalSign(eVECTOR eDirection)
+	{
+		return (eDirection == eVECTOR.DOWN) ? -1 : 1;
+	}
+
 	private void SetButtonInfo(GameObject goButton, KSPopupContentDataBase database)
 	{
 		UILabel Lb_Text				= goButton.transform.Find("Label").GetComponent<UILabel>();
@@ -253,16 +254,8 @@
 		{
 			UISprite uiVector			= goVector.GetComponent<UISprite>();
 			uiVector.spriteName			= "icon_up";
-			if (database.Order.ToString().Equals("DOWN"))
-			{
-				uiVector.transform.localScale	= new Vector3(1.0f, -1.0f, 1.0f);
-				uiVector.color					= new Color(255, 0, 0);
-			}
-			else
-			{
-				uiVector.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
-				uiVector.color					= new Color(0, 255, 0);
-			}
+			uiVector.transform.localScale	= new Vector3(1.0f, GetVerticalSign(database.Order), 1.0f);
+			uiVector.color				= (database.Order == eVECTOR.DOWN) ? new Color(255, 0, 0) : new Color(0, 255, 0);
 			goVector.gameObject.SetActive(true);
 		}
 		else
@@ -290,15 +283,7 @@
 
 		// UP stacks buttons above the base button (+1) and DOWN stacks them below it (-1). With
 		// m_nHeight 70 and DOWN, entry 0 gets bottom and top offsets of -70 and entry 1 gets -140.
-		int nDirection				= 0;
-		if (eDirection == eVECTOR.UP)
-		{
-			nDirection				= 1;
-		}
-		else if(eDirection == eVECTOR.DOWN)
-		{
-			nDirection				= -1;
-		}
+		int nDirection				= GetVerticalSign(eDirection);
 		for (int i = 0; i < dataBases.Count; i++)
 		{
 			GameObject goButton			= Instantiate(goOriginContent);
